The office add-in logger writes its text files only to one fixed place under the user's roaming Application Data folder, and it never creates that folder. On a fresh profile, or wherever nothing has created the add-ins folder yet, every file write fails. Each failure then turns into an event-log error instead of a log line. Callers also have no way to point the logs somewhere else, such as a test folder or a shared diagnostics location, and no way to ask where a given log file ends up.

Wanted:
- a settable log folder whose default is today's location;
- a way to get the full path of a named log file;
- file logging that creates the configured folder when it is missing.

File names and their contents stay as they are.

Today the folder and the file-name prefix live together in one private static string, logfileFolder. It is the roaming Application Data path followed by the add-ins folders and the fragment "LOG_". LogToFile builds its path by appending FileName and ".txt" to that string, then opens a FileStream with FileMode.Append. Append creates the file when it is missing, but it does not create directories. If the add-ins folder does not exist, the constructor throws DirectoryNotFoundException. The catch block passes e.ToString() to Log as an error, so every file log on such a machine becomes an event-log entry instead.

The other gap is that the location is fixed. Nothing outside the class can see or change where the files go. Tests and the example program that call LogToFile and want to read back what was written have to rebuild the path on their own, prefix included. That knowledge is probably duplicated wherever files are checked.

I want the folder to be a property in its own right, with the "LOG_" prefix split off into a constant. Keeping the prefix glued to the folder string would make any setter awkward: a caller handing over "D:\Logs" would have to know to append "\LOG_" themselves. So I keep logfileFolder as the plain folder, with no trailing separator. A readonly defaultLogFolder holds the current default, and LOGFILEPREFIX holds "LOG_". A private helper, BuildLogFilePath, joins folder, backslash, prefix, FileName and ".txt". For the default folder it produces exactly the string the old concatenation produced, so existing file names and locations stay unchanged.

The public surface is a static LogFolder property and a static GetLogFilePath(FileName). The getter returns the current folder. The setter trims the value and strips trailing backslashes, so "D:\Logs\" and "D:\Logs" behave the same. A null or blank value restores the default rather than leaving the class with an unusable empty folder. Resetting is friendlier than throwing here: the logger is a last-resort path, and it should not be able to enter a state where it cannot log at all. GetLogFilePath just calls the helper with the current folder, so callers get exactly the path LogToFile will use.

Inside LogToFile I take a local copy of logfileFolder once and use it for both the path and the directory check. Reading the static field twice would let another thread's assignment to LogFolder land between the check and the open, and the code would then create one folder and write into another. The check itself compares Directory.Exists with false, in the file's own style, and calls Directory.CreateDirectory when needed. Both calls sit inside the existing try, so a folder that cannot be created still ends in the same catch. That catch logs to the event log unless FileName is "EventLogError", exactly as before.

I deliberately create only the configured folder and not the directory part of the final path. FileName is concatenated as-is, so a name such as "missing\something" lands in a subfolder called "LOG_missing" under the log folder. That subfolder is still not created, and such a write still fails into the catch block. The tests rely on this: they pass "missing\\" + name and expect the message to be lost. Creating Path.GetDirectoryName(path) instead would silently change that outcome and would also let a file name reach outside the configured folder's structure. The folder the caller chose is the only one the logger takes responsibility for.

I considered folding directory creation into the LogFolder setter instead of LogToFile. That would leave the default case unfixed, because the default is assigned at type initialisation and never goes through the setter. It would also miss a folder deleted after it was set. Checking just before the write costs one Directory.Exists per call, which is negligible next to opening a file.

For example, take a caller that writes "second" to a file named "run1" on a profile where the add-ins folder does not exist yet. The path is the Application Data folder, then "\TorvaLix\TorvaLix Office Add-Ins\LOG_run1.txt". Today the FileStream constructor throws DirectoryNotFoundException, and the event log receives the exception text as an error entry. After the change, the folder is created and the file gets two newlines followed by "second". A second call with " first\n" appends two more newlines and "first", since the message is still trimmed as before.

In a second example, a caller sets LogFolder to "D:\Logs\" and logs with the file name from GetDateString, say "03-07-2025_02.15.09 PM". The trailing backslash is stripped, and the file becomes "D:\Logs\LOG_03-07-2025_02.15.09 PM.txt", with D:\Logs created if missing. GetLogFilePath with the same name returns that same string. Setting LogFolder to "" or null afterwards puts everything back under Application Data.

The doc comments need to follow. The class summary says the logger writes into the roaming Application Data folder; that is now only the default, so I reword it. The LogToFile summary gains a note that the file is named with the prefix inside LogFolder and that the folder is created when absent. It also gets the FileName param tag it never had. The "Prepends a blank line" wording stays, since that behaviour does not change. Log and GetDateString stay as they are.

There is one behaviour change callers will notice, and I mean it to happen: writes that used to fail for want of the base folder now succeed, so those event-log errors stop. Every existing call still compiles unchanged, because LogToFile's signature and the Log path are untouched. The event-log fallback for "EventLogError" still writes to a file named LOG_EventLogError.txt in the current folder.

A test should check several things. GetLogFilePath under the default folder should equal the Application Data path plus "\TorvaLix\TorvaLix Office Add-Ins\LOG_" plus the name and ".txt". After LogFolder is set to a fresh temporary folder that does not exist, LogToFile should create it and write the file there. A trailing backslash on the assigned folder should not change the resulting path. Assigning null or whitespace should restore the default. A FileName with a missing subfolder should still produce no file. The test should restore the default folder in its cleanup, so other tests keep writing to the usual place.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// Logging mechanism for TorvaLix office addins
 	/// This will log into file in the current user's roaming
-	/// Application Data folder
+	/// Application Data folder by default; the folder can be changed
+	/// through LogFolder and is created when it does not exist
 	/// </summary>
 	public class Logger
 	{
@@ -18,11 +19,44 @@
 
 		private const string LOG = "Application";
 
-		private static string logfileFolder = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) +
-				"\\TorvaLix\\TorvaLix Office Add-Ins\\LOG_";		
+		/// <summary>
+		/// Prefix put in front of every log file name
+		/// </summary>
+		private const string LOGFILEPREFIX = "LOG_";
+
+		private static readonly string defaultLogFolder = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) +
+				"\\TorvaLix\\TorvaLix Office Add-Ins";
+
+		private static string logfileFolder = defaultLogFolder;
 
 		public Logger()
 		{
+		}
+
+		/// <summary>
+		/// Folder the log files are written into, without a trailing separator.
+		/// Defaults to the add-ins folder under the current user's roaming
+		/// Application Data folder. Setting null or an empty string restores the default.
+		/// </summary>
+		public static string LogFolder
+		{
+			get { return logfileFolder; }
+			set
+			{
+				if(value == null || value.Trim().Length == 0)
+					logfileFolder = defaultLogFolder;
+				else
+					logfileFolder = value.Trim().TrimEnd('\\');
+			}
+		}
+
+		/// <summary>
+		/// Get the full path of the file LogToFile writes for the given name
+		/// </summary>
+		/// <param name="FileName">Name of the log file, without prefix or extension</param>
+		public static string GetLogFilePath(string FileName)
+		{
+			return BuildLogFilePath(logfileFolder,FileName);
 		}
 
 		/// <summary>
@@ -50,14 +84,22 @@
 		/// <summary>
 		/// Log the message into the log file.
 		/// Prepends a blank line to the message
+		/// The file is named with the log prefix inside LogFolder; the folder
+		/// itself is created if it does not exist yet.
 		/// </summary>
 		/// <param name="message">The message string</param>
+		/// <param name="FileName">Name of the log file, without prefix or extension</param>
 		public static void LogToFile(string message,string FileName)
 		{
-			string path = logfileFolder + FileName + ".txt";
+			string folder = logfileFolder;
+			string path = BuildLogFilePath(folder,FileName);
 
 			try
 			{
+				//a fresh profile or a newly chosen folder may not have the log folder yet
+				if(Directory.Exists(folder) == false)
+					Directory.CreateDirectory(folder);
+
 				FileStream fsOut = new FileStream(path,FileMode.Append);
 				StreamWriter sw = new StreamWriter(fsOut);				
 				sw.Write(System.Environment.NewLine + System.Environment.NewLine);
@@ -70,6 +112,14 @@
 				if(FileName != "EventLogError")
 					Log(e.ToString(),EventLogEntryType.Error);
 			}
+		}
+
+		/// <summary>
+		/// Build the log file path for the given folder and file name
+		/// </summary>
+		private static string BuildLogFilePath(string folder,string FileName)
+		{
+			return folder + "\\" + LOGFILEPREFIX + FileName + ".txt";
 		}
 
 		/// <summary>
